The four helper launchers in the tool window (self-test, firmware update, one-key repair and video recording) each copy the same routine: record the click for statistics, loop over every running process comparing names, then start the executable from a folder under the application directory. The network tool repeats the statistics part as well. These copies have already drifted (one compares names ignoring case, the others do not), and adding or fixing a tool means touching each copy. The launchers should share one routine while every tool keeps exactly its current name matching, path, arguments and error handling.

Each launcher in this window starts the same way. ZhenDuan, GuJian, YiJianXiuFu, StartWIFI and the video recording handler build a ClickVALREVIOToolkit through CreateStartInstance with a display name and pass it to DataStatistics.Instance.SaveBase. Four of them then declare a bool isRunning, loop over Process.GetProcesses(), set the flag when a process name matches, and start an executable only when the flag is still false. The only things that really differ between the copies are the display name, the process name, the path under AppDomain.CurrentDomain.BaseDirectory, whether an argument is passed, and whether the call is wrapped in a try with an empty catch.

That much copying makes the code harder to read than it has to be. A reader has to compare roughly fifteen lines per launcher to see that they are the same apart from a few literals. The copies have also already drifted in one real way: GuJian upper-cases ProcessName before comparing to "VALREVIO_UPDATE", while the others compare exactly. That difference might be on purpose, but right now it only shows up as a comment inside one loop, and it would be easy to lose if someone copies a loop again.

I plan to pull out three small private static helpers. The first records a click given the tool's display name, which covers all five launchers including StartWIFI. The second answers whether any process with a given name is running, and takes a flag that says whether to upper-case the running process name before comparing. The third builds on the second: when no process with the given exact name is running, it starts BaseDirectory plus a relative path, with or without an argument string.

I considered one helper that does everything: record, check, start. GuJian does not fit it. Between recording and checking it sets Properties.Settings.Default.FirmwareSignButton to false. Its check is case-insensitive, it also requires File.Exists on the executable, and it starts the updater through a ProcessStartInfo with a working directory, user id, MAC address and total id arguments, then waits for input idle and brings the window to the front. Forcing that into a general launcher would need so many parameters that it would be harder to read than the code it replaces. So GuJian keeps its own start sequence and uses only the recording helper and the running check. The other three launchers share the start helper.

The case handling must stay exactly as it is. For GuJian I pass "VALREVIO_UPDATE" with the ignore-case flag set. The helper then compares pro.ProcessName.ToUpper() with that literal, which is the same expression as before. With the flag clear, the helper compares pro.ProcessName to the literal unchanged, which is what ZhenDuan, YiJianXiuFu and the video handler do today. I keep the upper-casing on the running name rather than switching to a culture-insensitive string comparison. The literal is already upper case, and switching would quietly change behaviour for names that upper-case differently under the current culture.

One difference in the loop is deliberate. The old loops keep scanning after a match and only read the flag at the end. The helper returns true at the first match and false after a full scan. The result is the same either way, because the flag could never go back to false. Only the amount of work after a match changes. The comment in ZhenDuan says "The scan keeps going after a match", and that becomes false, so it goes away with the loop. I also restate the case-sensitivity note where the helper is used.

Paths must come out character for character the same. The old code writes AppDomain.CurrentDomain.BaseDirectory + @"\Demoscene\VALREVIO_PC Self-test tool.exe". The helper concatenates the same base directory with the relative path it receives, and I pass the relative paths exactly as they appear now, leading backslash included. The resulting strings are identical, and so are the double separators, which Windows tolerates.

Arguments need care too. ZhenDuan calls Process.Start with only a file name, while YiJianXiuFu and the video handler pass Settings.Default.Language as the second argument. I do not want to route ZhenDuan through the two-argument overload with an empty or null string and hope it behaves the same. The helper takes the argument string and calls the one-argument overload when it is null and the two-argument overload otherwise. ZhenDuan passes null, so it makes the same call as today.

Error handling stays with each caller. YiJianXiuFu and the video handler wrap everything in try with an empty catch (Exception), so a failure to record or to start is swallowed. I keep those try blocks around the calls to the recording and start helpers. ZhenDuan has no try today, so an exception from SaveBase, from reading processes or from Process.Start still escapes to its click handler. The helpers have no try of their own, so neither of these behaviours changes. GuJian also has no try, and that stays.

The order of side effects is unchanged everywhere. The click is recorded first, then processes are checked, then the tool is started. In GuJian the settings flag is still cleared after recording and before the check. StartWIFI still records and then shows ToolWndWIFI.CreateInstance(). The Border_MouseLeftButtonDown handlers and the button handlers still call the same private methods, so the button and border paths still reach the same launcher.

Here is an example. Suppose a process named "valrevio_update" is running and the firmware launcher is clicked. Today the loop compares "VALREVIO_UPDATE" with "VALREVIO_UPDATE", sets isRunning to true, and nothing starts. With the helpers, IsProcessRunning("VALREVIO_UPDATE", true) upper-cases the name, finds the match and returns true. The negated condition fails, so again nothing starts. In both versions the click is still recorded and FirmwareSignButton is still false.

A second example is a process named "homerepair" running when the one-key repair is clicked. Today the exact comparison with "HomeRepair" fails, isRunning stays false, and BaseDirectory + @"\HomeRepair\HomeRepair.exe" starts with the language setting. With the helpers, the start helper checks with the ignore-case flag clear, finds no exact match, and makes the same two-argument Process.Start call with the same path and argument. The difference in case handling between launchers is kept, not fixed by accident.

Nothing outside the class calls these helpers, and the public surface stays the same. CreateInstance, UpdateMessage and Refreshwifi are untouched, so MainWindow's CreateInstance and Show calls and the remote session's Refreshwifi call behave as before. The helpers are static because they use no instance state. The only things they call are Process, AppDomain and the statistics types the file already uses, so no new import is needed.

To test this, I would check that each launcher records the click with its own display name before doing anything else. With a matching process running, no second copy should start. The firmware check should ignore case while the other three should not, and the self-test launcher should make a start call with no argument while the repair and video launchers pass the language setting. Exceptions should still be swallowed by the repair and video launchers and should still propagate from the self-test launcher.

@@ -106,23 +106,54 @@
 
 		}
 
+		/// <summary>
+		/// Records one click on a tool for the statistics.
+		/// </summary>
+		private static void RecordToolClick(string toolName)
+		{
+			ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance(toolName);
+			DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
+		}
+
+		/// <summary>
+		/// Returns true at the first running process whose name equals processName. With
+		/// ignoreCase the running name is upper-cased before comparing, so processName must then
+		/// be given in upper case.
+		/// </summary>
+		private static bool IsProcessRunning(string processName, bool ignoreCase)
+		{
+			foreach (Process pro in Process.GetProcesses())//遍历系统任务管理器中的进程
+			{
+				string name = ignoreCase ? pro.ProcessName.ToUpper() : pro.ProcessName;
+				if (name == processName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the executable at relativePath under the application base directory unless a
+		/// process with exactly processName, including case, is running. A null arguments starts
+		/// it without arguments.
+		/// </summary>
+		private static void StartToolIfNotRunning(string processName, string relativePath, string arguments)
+		{
+			if (IsProcessRunning(processName, false))
+				return;
+
+			if (arguments == null)
+				Process.Start(AppDomain.CurrentDomain.BaseDirectory + relativePath);
+			else
+				Process.Start(AppDomain.CurrentDomain.BaseDirectory + relativePath, arguments);
+		}
+
 		private void ZhenDuan()
 		{
 			//统计
-			ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance("诊断观察器");
-			DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
-			bool isRunning = false;
-			// The scan keeps going after a match; isRunning ends true if any process name equals the
-			// tool's name exactly, including case.
-			foreach (Process pro in Process.GetProcesses())//遍历系统任务管理器中的进程
-			{
-				if (pro.ProcessName == "VALREVIO_PC Self-test tool")
-				{
-					isRunning = true;
-				}
-			}
-			if (isRunning == false)
-				Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\Demoscene\VALREVIO_PC Self-test tool.exe");
+			RecordToolClick("诊断观察器");
+			StartToolIfNotRunning("VALREVIO_PC Self-test tool", @"\Demoscene\VALREVIO_PC Self-test tool.exe", null);
 		}
 
 		private void GuJianUpdate(object sender, RoutedEventArgs e)
@@ -133,23 +164,13 @@
 		private void GuJian()
 		{
 			//统计
-			ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance("固件升级器");
-			DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
+			RecordToolClick("固件升级器");
 
 			Properties.Settings.Default.FirmwareSignButton = false;
-			bool isRunning = false;
-			foreach (Process pro in Process.GetProcesses())//遍历系统任务管理器中的进程
-			{
-				// The name is upper-cased before comparing, so this match ignores case, unlike the
-				// other launchers.
-				if (pro.ProcessName.ToUpper() == "VALREVIO_UPDATE")
-				{
-					isRunning = true;
-				}
-			}
-			// Starts the updater only when none is running and its executable exists in the
-			// folder.
-			if (isRunning == false && File.Exists((AppDomain.CurrentDomain.BaseDirectory + @"\VALREVIO_UPDATE\VALREVIO_UPDATE.exe")))
+			// The name is upper-cased before comparing, so this match ignores case, unlike the
+			// other launchers. The updater starts only when none is running and its executable
+			// exists in the folder.
+			if (!IsProcessRunning("VALREVIO_UPDATE", true) && File.Exists((AppDomain.CurrentDomain.BaseDirectory + @"\VALREVIO_UPDATE\VALREVIO_UPDATE.exe")))
 			{
 				Process process = new Process();//创建进程
 				// With the default shell execute, the bare file name is looked up in
@@ -193,23 +214,11 @@
 			try
 			{
 				//统计
-				ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance("一键修复");
-				DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
-
-				bool isRunning = false;
-				foreach (Process pro in Process.GetProcesses())//遍历系统任务管理器中的进程
-				{
-					if (pro.ProcessName == "HomeRepair")
-					{
-						isRunning = true;
-					}
-				}
-				if (isRunning == false)
-				{
-					// The language setting is passed as the helper's only argument; any failure to
-					// start is swallowed by the catch below.
-					Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\HomeRepair\HomeRepair.exe", Settings.Default.Language);
-				}
+				RecordToolClick("一键修复");
+
+				// The language setting is passed as the helper's only argument; any failure to
+				// start is swallowed by the catch below.
+				StartToolIfNotRunning("HomeRepair", @"\HomeRepair\HomeRepair.exe", Settings.Default.Language);
 			}
 			catch (Exception)
 			{
@@ -225,8 +234,7 @@
 		private void StartWIFI()
 		{
 			//统计
-			ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance("网络检测工具");
-			DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
+			RecordToolClick("网络检测工具");
 			ToolWndWIFI.CreateInstance().Show();
 		}
 		private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -286,20 +294,8 @@
 			try
 			{
 				//统计
-				ClickVALREVIOToolkit clickVALREVIOToolkit = ClickVALREVIOToolkit.CreateStartInstance("视频录制工具");
-				DataStatistics.Instance.SaveBase(clickVALREVIOToolkit);
-				bool isRunning = false;
-				foreach (Process pro in Process.GetProcesses())//遍历系统任务管理器中的进程
-				{
-					if (pro.ProcessName == "MR")
-					{
-						isRunning = true;
-					}
-				}
-				if (isRunning == false)
-				{
-					Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\NOLOMR\MR.exe", Settings.Default.Language);
-				}
+				RecordToolClick("视频录制工具");
+				StartToolIfNotRunning("MR", @"\NOLOMR\MR.exe", Settings.Default.Language);
 			}
 			catch (Exception)
 			{
